The remote config tests only check the edges of two settings. ContinueCount is tested as "Continue shown" at 3 and "not shown" at 0, but nobody checks that continues actually run out. Nobody checks that continuing resumes the run or sends its analytics event. ShootDelay is only measured over a one-second hold, which can't tell a delay of 1.5 s from any longer one. I want the shot-counting helper to take a hold length, and cases that spend continues and measure shots over longer holds. Then both settings are checked where they matter.

The remote config test starts a world, counts shots during a one-second hold, then forces a loss and checks which buttons the end popup shows. It does this twice: once with the defaults (ShootDelay 0.2, ContinueCount 3) and once with a remote file setting ShootDelay 1.5 and ContinueCount 0. The `Shots` helper always sends "hold 1". Each loss is written out as `GameController.Instance.GameOver()` followed by `w.Do("wait 3.5")`.

That leaves two gaps. The first is the continue count. With ContinueCount 3 the test only checks that `[BtnContinue]` is on screen after one loss. With ContinueCount 0 it checks that the button is absent. A build that ignored the count and always offered Continue would fail the 0 case. A build that offered Continue forever once the count was positive would pass both.

Nothing clicks `BtnContinue` at all. The analytics test even asserts that a replayed run sends no `game_continue`. It is odd that the positive side, a continued run sending that event, is never checked.

The second gap is the shoot delay. With the 1.5 s delay the assertion is that exactly 1 shot lands in a one-second hold, because only the first shot fits. Any delay above 1 s gives the same answer, so the value 1.5 is never really measured. Lengthening the hold is the natural fix.

I give `Shots` an optional `int seconds = 1` and build the command as `"hold " + seconds`. Every existing call passes nothing and still sends "hold 1", so the host test and the vibration test behave exactly as they do now.

I use an int rather than a float on purpose. Concatenating a float into the command string would depend on the current culture's decimal separator. Whole seconds are enough for what I want to measure.

For losses I add a small `Lose(World w)` helper that ends the run and waits the same 3.5 s the host test already waits before reading the popup. The new continue test loses three or four times, and spelling out the pair each time would bury the point. I also use `Lose` for the two places in the host test that wait exactly 3.5 s, since those are the same step.

I leave the vibration test's "wait 2" and the analytics test's "wait 6" alone. Those waits are tuned to what those tests read, not to the popup appearing.

The continue test starts a world with the remote setting ContinueCount 2 and starts a run with `Shots(w)`, which turns on god mode and holds for a second. The loop runs twice. Each time it loses, asserts that both `[BtnContinue]` and `[BtnReplay]` are shown, then collects the output of clicking `BtnContinue`, waiting a second and holding for a second. Two things must show up in that output. A line starting with "[firebase] event game_continue" proves the event went out. A "[sound] shoot.mp3" line proves the run really resumed and the held finger shoots again.

I don't pin the full event text, because its parameters are not written anywhere in the tests yet. The prefix is what the analytics test already matches with `Contains("game_continue")`.

After the loop a third loss must show only Replay. That is the case no test covers today. The count is presumably per run, so I then click `BtnReplay`, wait a second and lose once more. Continue should be offered again. If the count were global instead, this is the assertion that would catch it. The Firebase check assumes a fresh world is already READY. The analytics test sets INIT by hand to hold events back, which suggests READY is the default, but that still has to be checked when running the case.

For the shoot delay I add a test that uses the new hold length. With ShootDelay 0.5 and a 3 s hold, the first shot fires at once and more fire every 0.5 s after it. That is up to 1 + 3 / 0.5 = 7 shots if the one at exactly 3 s lands inside the hold, and 6 if it doesn't. I assert a range of 5 to 7, which leaves one shot of slack for step timing. The existing test gives the same slack when it accepts at least 4 of a possible 5.

With ShootDelay 1.5 over 3 s, the shots fall at 0 and 1.5 and possibly at 3. The range there is 2 to 3. Under the old one-second hold the same remote file gives exactly 1 shot, the value the host test pins. So the longer hold separates 1.5 s from, say, 4 s (which would give 1). The old hold could not.

Both new tests start their own worlds, because `Shots` clicks `BtnPlay`, which only makes sense from the home screen.

The host test's assertions do not change: the same values and the same waits, with the loss step now written through `Lose`. Nothing outside the test class calls `Shots` or the new helper, so the optional parameter breaks no callers.

@@ -19,17 +19,25 @@
         return Engine.Output.Skip(from).ToArray();
     }
 
-    static int Shots(World w)
+    // Starts a run and counts the shots fired while the finger is held down for that many seconds.
+    static int Shots(World w, int seconds = 1)
     {
         GSetting.IsGodMode = true; // nothing ends the run while the finger is down
         w.Do("click BtnPlay", "wait 1");
-        return During(w, "hold 1").Count(l => l == "[sound] shoot.mp3");
+        return During(w, "hold " + seconds).Count(l => l == "[sound] shoot.mp3");
     }
 
     /// <summary>
     /// Counts the top-level entries of the JSON text resource bundled under that name.
     /// </summary>
     static int Bundled(string name) => new JSONObject((Resources.Load(name, typeof(TextAsset)) as TextAsset).text).Count;
+
+    // Ends the run and waits until the end popup is up.
+    static void Lose(World w)
+    {
+        GameController.Instance.GameOver();
+        w.Do("wait 3.5");
+    }
 
     [Fact]
     public void HostRunsWithAndWithoutARemoteFileUseTheirValues()
@@ -40,19 +48,44 @@
         // A delay of 0.2 s allows up to 1 / 0.2 = 5 shots in 1 s. At least 4 leaves room for
         // timing.
         Assert.True(Shots(w) >= 4); // ShootDelay 0.2
-        GameController.Instance.GameOver();
-        w.Do("wait 3.5");
+        Lose(w);
         Assert.True(w.Shows("[BtnContinue]")); // ContinueCount 3
 
         w = World.Start(remote: World.Remote("{\"ShootDelay\": 1.5, \"ContinueCount\": 0}"));
         Assert.Contains("[log] Remote data loaded and ready", w.Output);
         // With a 1.5 s delay, only the first shot fits in 1 s.
         Assert.Equal(1, Shots(w));
-        GameController.Instance.GameOver();
-        w.Do("wait 3.5");
+        Lose(w);
         // With ContinueCount 0, a loss offers only Replay.
         Assert.False(w.Shows("[BtnContinue]"));
         Assert.True(w.Shows("[BtnReplay]"));
+    }
+
+    [Fact]
+    public void ContinueIsOfferedUntilTheRemoteCountIsSpentAndResumesTheRun()
+    {
+        var w = World.Start(remote: World.Remote("{\"ContinueCount\": 2}"));
+        Shots(w);
+        for (int i = 0; i < 2; i++)
+        {
+            Lose(w);
+            // Each loss within the count offers Continue next to Replay.
+            Assert.True(w.Shows("[BtnContinue]"));
+            Assert.True(w.Shows("[BtnReplay]"));
+            // Continuing sends game_continue and the run goes on: the held finger shoots again.
+            var resumed = During(w, "click BtnContinue", "wait 1", "hold 1");
+            Assert.Contains(resumed, l => l.StartsWith("[firebase] event game_continue"));
+            Assert.Contains("[sound] shoot.mp3", resumed);
+        }
+        // With both continues spent, the next loss offers only Replay.
+        Lose(w);
+        Assert.False(w.Shows("[BtnContinue]"));
+        Assert.True(w.Shows("[BtnReplay]"));
+
+        // A replayed run starts with the full count again.
+        w.Do("click BtnReplay", "wait 1");
+        Lose(w);
+        Assert.True(w.Shows("[BtnContinue]"));
     }
 
     [Fact]
@@ -96,6 +129,20 @@
     }
 
     [Fact]
+    public void LongerHoldsFireInStepsOfTheShootDelay()
+    {
+        // The first shot fires at once, then one every 0.5 s: up to 1 + 3 / 0.5 = 7 in 3 s. At
+        // least 5 leaves room for timing.
+        var w = World.Start(remote: World.Remote("{\"ShootDelay\": 0.5}"));
+        Assert.InRange(Shots(w, 3), 5, 7);
+
+        // With a 1.5 s delay, 3 s fit the shots at 0 and 1.5 s, and at most one more at 3 s. A 1 s
+        // hold only ever sees the first one.
+        w = World.Start(remote: World.Remote("{\"ShootDelay\": 1.5}"));
+        Assert.InRange(Shots(w, 3), 2, 3);
+    }
+
+    [Fact]
     public void EventsWaitForFirebaseThenGoInOrderAndATestBuildOnlyPrintsThem()
     {
         var w = World.Start();
